Removing a workflow parameter by a name that the collection does not hold fails with a bare NullReferenceException, and a bad position gives only a general range message. Both removals should fail with an argument error that a caller can act on: the unknown name, or the rejected position and the valid ones. A failed removal must still leave the collection unchanged, and read-only handling must stay first.

`Remove(string)` looks the parameter up in `mcolParameters` and goes straight on to `loParameter.Name.Length`. For a name that is not there, the lookup returns null, so the failure is a NullReferenceException raised while reading `Name`. That looks like a defect inside the collection, although the real cause is a wrong argument, and the name that was asked for is lost. `Remove(int)` fails a little better, because indexing `mcolParameters` out of range throws ArgumentOutOfRangeException. Still, that exception comes from the dictionary, refers to its own `index` parameter, and does not say how many parameters there are.

Take a collection holding only "Amount" and "Approver". Today `Remove("Amout")` ends in a NullReferenceException that never mentions "Amout". With the check in place it throws an ArgumentException whose message contains 'Amout' and whose parameter name is `vntindexKey`. `Remove(2)` on the same collection throws ArgumentOutOfRangeException both before and after, but the new one carries 2 as the actual value and says that the valid positions are 0 to 1. On an empty collection there is no such range, and "0 to -1" would be nonsense, so that case gets its own wording.

I considered making an unknown name a silent no-op, as many dictionaries do. That would hide the typing mistake, and the caller would believe that the parameter is going to be deleted from the database. The read-only branch uses `RaiseError` with number 8192, but I know of no number for an unknown parameter, and reusing 8192 would report the wrong condition. The standard argument exceptions fit without inventing a number. For the position I keep the exception type that already occurs, so a handler that catches it continues to work.

The order of the checks matters. The read-only check stays first in both overloads, so a read-only collection still goes through `RaiseError` before any argument is judged. The new checks sit ahead of the code that queues the ID, so a rejected call queues nothing and removes nothing, just as the failing call does now. A null name is a separate case: the lookup itself rejects it with ArgumentNullException before my null test runs, and I leave that alone. The one visible change of type is NullReferenceException becoming ArgumentException for an unknown name. `CWkfDefinition` creates, loads and saves this collection without going through `Remove`, but any other caller that catches the old type still has to be checked.

Tests should pin down an unknown name, the positions -1 and `Count`, and position 0 on an empty collection, checking the exception type, the parameter name and the key part of each message. After each failure, `Count` and `IsDirty` should have the values they had before the call. One successful removal through each overload should confirm that valid arguments pass the new checks.

@@ -100,11 +100,24 @@
 			this.mcolParameters.Add(poParameter.Name, poParameter);
 			this.mbIsDirty = true;
 		}
+		/// <summary>
+		/// Removes the parameter at a zero-based position. A position outside the collection throws
+		/// ArgumentOutOfRangeException and leaves the collection unchanged.
+		/// </summary>
 		public void Remove(int vntindexKey)
 		{
 			if (this.meEditMode == wkfEditModeEnum.emReadOnly)
 			{
 				Renrato.Common.modErrorHandling.RaiseError(8192, "CWorkflowParamCollection:Remove", System.Array.Empty<string>());
+			}
+			if (vntindexKey < 0 || vntindexKey >= this.mcolParameters.Count)
+			{
+				// An empty collection has no valid range to report.
+				string sValid = this.mcolParameters.Count == 0
+					? "the collection is empty."
+					: "valid positions are 0 to " + (this.mcolParameters.Count - 1) + ".";
+				throw new ArgumentOutOfRangeException("vntindexKey", vntindexKey,
+					"There is no workflow parameter to remove at this position; " + sValid);
 			}
 			// Store the delete items in the delete string which contains the items which are required to be
 			// deleted from the database
@@ -127,6 +140,10 @@
 			this.mcolParameters.RemoveAt(vntindexKey);
 			this.mbIsDirty = true;
 		}
+		/// <summary>
+		/// Removes the parameter with the given name. A name that is not in the collection throws
+		/// ArgumentException and leaves the collection unchanged.
+		/// </summary>
 		public void Remove(string vntindexKey)
 		{
 			if (this.meEditMode == wkfEditModeEnum.emReadOnly)
@@ -136,6 +153,13 @@
 			// Store the delete items in the delete string which contains the items which are required to be
 			// deleted from the database
 			var loParameter = (CParameter) this.mcolParameters[vntindexKey];
+			if (loParameter == null)
+			{
+				// The lookup returns null for an unknown name, so report the name here.
+				throw new ArgumentException(
+					"The workflow parameter '" + vntindexKey + "' cannot be removed because the collection has no parameter with that name.",
+					"vntindexKey");
+			}
 			if (loParameter.Name.Length != 0)
 			{
 				if (String.IsNullOrEmpty(this.msDeleted))
